The carat animation in the text surface repeats itself. The X and Y glides are built as two near-identical blocks, each with its own easing setup and duration. Each block casts the carat's transform and reads the pen size separately. The fallback for a missing layout goes through a tuple whose Item1 and Item2 need a comment to tell Left from Top. Because the pen size is read twice, the two axes could in principle use different sizes. Please simplify this so each axis uses the same glide setup, the pen size and transform are each read once per call, and the targets are unchanged.

Today `CaratAnimator.Invoke` turns the `animate` flag into a millisecond count, either 160 or 0. It asks the TextBox for the rect of the character at `SelectionStart` and falls back to (0, 0) when that rect's Left is infinite. It then starts two `DoubleAnimation`s on the carat's `RenderTransform`, one for `TranslateTransform.XProperty` and one for `YProperty`. Each animation is written out in full. Each builds its own `Duration` from `durationMs` and its own `ExponentialEase` with exponent 4 and `EaseOut`. Each casts `textCarat.RenderTransform` to `TranslateTransform` to get its starting value and calls `sizeToNum(penSize.Value)` for its offset. The two blocks differ only in the property, the starting value and the target.

That duplication is the weakness. Any change to the glide, such as a different exponent or easing mode, has to be made twice and kept in step by hand. The double read of `penSize.Value` also carries a small real risk. The BehaviorSubject's current value is read once for X and again for Y. If the subject receives a new pen size between those reads, the two axes are computed from different sizes. The tuple in the middle is awkward as well. It allocates a `Tuple<double, double>`, and its positional items then need a comment explaining that Item2 is Top and Item1 is Left.

I want one private static helper inside `CaratAnimator`. It takes the `TranslateTransform`, the axis property, the from and to values and a `Duration`, and starts the eased glide on that axis. The exponent-4 ease-out comment moves into the helper, since that is now the only place the easing is written. `Invoke` then computes a single `Duration` from `animate`. It computes `left` and `top` directly from a `hasLayout` flag instead of a tuple. It reads the pen size once into a local and casts the render transform once. Finally it calls the helper twice, once per axis. The target expressions stay exactly as written, including `5.0 / 5.0` and `(57.0 - 12.0 - 45.0) / 5.0`. Those factors and the comments around them describe the carat's geometry, and folding them away is not part of this change.

One alternative the file suggests is to give the helper the `Rectangle` and have it cast `RenderTransform` each time, as the current lines do. I prefer casting once in `Invoke` and passing the typed transform. It is the same object that `textCarat.RenderTransform.BeginAnimation` is called on today, so calling `BeginAnimation` on the typed reference targets the same `Animatable`. Reading `transform.X` and `transform.Y` is what the current casts do.

I also considered dropping the `Duration` local and having the helper take a millisecond count. Passing a ready `Duration` keeps the helper agnostic about where the timing comes from and avoids building the same value twice.

The ordering of failures stays the same except for the pen-size read. If `RenderTransform` is not a `TranslateTransform`, the current code throws `InvalidCastException` while evaluating the first `BeginAnimation`'s arguments, before any animation starts. The new code throws at the single cast, which also runs before either glide starts and after the rect lookup, as today, but now after `penSize.Value` is read instead of before it, so a throwing `Value` getter now fails ahead of the cast. Y's starting value is still read after X's animation has begun, because `transform.Y` is evaluated as an argument of the second helper call. The `sizeToNum` result goes into a `var` local, so its type stays whatever `sizeToNum` returns. The arithmetic `5.0 / 5.0 * penNum` therefore promotes exactly as `5.0 / 5.0 * sizeToNum(penSize.Value)` does now.

Take a pen size for which `sizeToNum` gives 4, with the rect at Left 100 and Top 30. Under the present lines X glides from its current value to 100 - 1.0 × 4 = 96, and Y glides to 30 + 0 × 4 = 30, each over 160 ms when `animate` is true. Under the new lines `hasLayout` is true, `left` is 100 and `top` is 30, `penNum` is 4, and the targets are again 96 and 30 over the same duration. With no layout the rect's Left is infinite. Today the tuple then gives (0, 0), X heads to -4 and Y to 0. After the change `hasLayout` is false, so both `left` and `top` are 0 and the targets are the same -4 and 0. With `animate` false both animations get a zero duration in either version, so the carat jumps.

Some comments must change. The class summary says the pen size is read "at the moment of the call" and that X and Y are read through a cast. I reword it to say the size is read once per call so both axes agree, and that the transform is cast once. The comment about Item1 and Item2 no longer applies once the tuple is gone, so it goes. A short note takes its place explaining why the pen size and the transform are read once. The X and Y target comments still describe the expressions they precede, so they stay.

No caller is affected. `TextSurface.Create` builds the animator with `new TextSurface.CaratAnimator(penSize, cursorAnimated, textBox2)`, and the constructor, fields and `Invoke` signature do not change. The helper is private to the class. A test that drives `Invoke` on a carat with a `TranslateTransform` should pin down the values after a zero-duration call. It should check X equals left minus `sizeToNum` of the current pen size and Y equals top, and that both end at -sizeToNum and 0 when the box has no layout.

@@ -483,8 +483,9 @@
     /// <summary>
     /// Moves the carat Rectangle to the screen position of the selection start, through
     /// TranslateTransform X and Y animations. The offsets scale with the pen size read from the
-    /// BehaviorSubject's current value at the moment of the call. The carat's RenderTransform must
-    /// be a TranslateTransform, because the current X and Y are read through a cast.
+    /// BehaviorSubject's current value, read once per call so both axes use the same size. The
+    /// carat's RenderTransform must be a TranslateTransform, because it is cast once to read the
+    /// current X and Y.
     /// </summary>
     [Serializable]
     internal sealed class CaratAnimator : FSharpFunc<bool, Unit>
@@ -503,41 +504,47 @@
             this.textBox = textBox;
         }
 
+        /// <summary>
+        /// Starts the carat's glide on one TranslateTransform axis, from the given value to the
+        /// target, over the given duration.
+        /// </summary>
+        private static void GlideAxis(TranslateTransform transform, DependencyProperty axis, double from, double to, Duration duration)
+        {
+            // An exponent-4 ease-out covers most of the distance early and then settles slowly
+            // on the target.
+            transform.BeginAnimation(axis, new DoubleAnimation(from, to, duration) {
+              EasingFunction = new ExponentialEase {
+                Exponent = 4.0,
+                EasingMode = EasingMode.EaseOut
+              }
+            });
+        }
+
         public override Unit Invoke(bool animate)
         {
             // With animate false the duration is zero, so the carat jumps to its target at once
             // instead of gliding for 160 ms.
-            double durationMs = animate ? 160 : 0;
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(animate ? 160 : 0));
             // Rect of the character at SelectionStart. With a selection, this is the start of the
             // range, not the end being dragged.
             Rect rectFromCharacterIndex = textBox.GetRectFromCharacterIndex(textBox.SelectionStart);
             // An empty Rect has an infinite Left, as happens when no layout is available. The
             // carat is then sent to (0, 0) rather than toward infinity.
-            Tuple<double, double> tuple = double.IsInfinity(rectFromCharacterIndex.Left) ? new Tuple<double, double>(0, 0) : new Tuple<double, double>(rectFromCharacterIndex.Left, rectFromCharacterIndex.Top);
-            // Item2 is the Top and Item1 the Left, so "top" feeds the Y animation and "left"
-            // feeds the X animation.
-            double top = tuple.Item2;
-            double left = tuple.Item1;
+            bool hasLayout = !double.IsInfinity(rectFromCharacterIndex.Left);
+            double left = hasLayout ? rectFromCharacterIndex.Left : 0;
+            double top = hasLayout ? rectFromCharacterIndex.Top : 0;
+            // The pen size and the transform are each read once, so the X and Y targets agree
+            // even if the subject moves on during the call.
+            var penNum = sizeToNum(penSize.Value);
+            TranslateTransform transform = (TranslateTransform)textCarat.RenderTransform;
             // The X target is left minus 5.0/5.0, that is 1.0, times sizeToNum of the current pen
             // size. If that gives 4 and left is 100, X ends at 96. Starting from the transform's
             // current X, which includes any running animation, lets a new call take over mid-glide
             // without a jump.
-            textCarat.RenderTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(((TranslateTransform)textCarat.RenderTransform).X, left - 5.0 / 5.0 * sizeToNum(penSize.Value), new Duration(TimeSpan.FromMilliseconds(durationMs))) {
-              // An exponent-4 ease-out covers most of the distance early and then settles slowly
-              // on the target.
-              EasingFunction = new ExponentialEase {
-                Exponent = 4.0,
-                EasingMode = EasingMode.EaseOut
-              }
-            });
+            GlideAxis(transform, TranslateTransform.XProperty, transform.X, left - 5.0 / 5.0 * penNum, duration);
             // (57.0 - 12.0 - 45.0) is 0, so the Y target equals top for any pen size. A Rect with
             // top 30 sends Y to 30.
-            textCarat.RenderTransform.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(((TranslateTransform)textCarat.RenderTransform).Y, top + (57.0 - 12.0 - 45.0) / 5.0 * sizeToNum(penSize.Value), new Duration(TimeSpan.FromMilliseconds(durationMs))) {
-              EasingFunction = new ExponentialEase {
-                Exponent = 4.0,
-                EasingMode = EasingMode.EaseOut
-              }
-            });
+            GlideAxis(transform, TranslateTransform.YProperty, transform.Y, top + (57.0 - 12.0 - 45.0) / 5.0 * penNum, duration);
             
             return null;
         }
